Opening settings from the company details menu entry skips steps that the other settings entries perform. If that visit saves something the form depends on, or the dialog asks for the SIP app to be restarted, the form keeps its old values and the SIP app keeps running unrestarted. The same sequence is also spelled out separately in each of the other handlers, so nothing keeps them alike. Every settings entry should behave the same way after the dialog closes, company details included. A failure there should be logged like the others. User check and opening tabs must stay as they are.

The settings entries all show one shared dialog, objMain.objSettings, and differ only in which tab of CSSettingstab is in front when it opens. Rates, booths, gateways, admin accounts, register and advance options each run the same sequence: check the user, set IsStartSipApp to false, select a tab, show the dialog, call obj.SetDefaultValues, and then close and start the SIP app if the flag is true. The provider entry does this too, through openProviderScreen.

companyDetailsToolStripMenuItem_Click is the odd one. It checks the user, selects "companytab", shows the dialog and stops there. It never clears the flag, never calls SetDefaultValues and never looks at IsStartSipApp afterwards. Its own comment says so, which makes the difference plain but does not justify it.

This matters because the dialog is one object with many tabs. The entry only picks the starting tab; the user can probably move to the provider or gateway tab from there and save. What was saved, and whether a restart is needed, therefore depends on what happened in the dialog and not on which menu item opened it. Treating company details as an entry that can never change anything relevant is a guess the code has no basis for.

Take a concrete visit. The user opens company details, and by the time the dialog closes IsStartSipApp is true. Under the present lines the handler returns right after ShowDialog: obj keeps the values it had before, and neither CloseSIPApp nor StartCallshopSIPApp is called. Under the new lines obj.SetDefaultValues runs, the flag is seen to be true, and the SIP app is closed and then started again, exactly as if the visit had begun from the rates entry.

The narrowest repair would be to paste the usual sequence into the company handler. That fixes the symptom but produces one more copy of twenty lines whose only varying part is the argument to SelectTab. Six handlers already repeat it in full, and the company entry shows what happens when one of them is written differently. I prefer to have a single method own the sequence, so that an entry can choose a tab and nothing else.

An even smaller repair, adding just the restart check after ShowDialog in the company handler, would be wrong. The flag lives on the shared dialog object and the handlers clear it only before showing, not after restarting. Suppose a visit through rates leaves it true and the SIP app is restarted. Opening company details next and closing it untouched would still find true, and would restart the SIP app for no reason. The reset before showing and the test after closing belong together, which is another argument for keeping them in one place.

openProviderScreen already holds the sequence as a separate method, so its body is the natural one to share. I turn that body into OpenSettings and replace the fixed SelectTab(0) with a call to whatever the caller passes in. openProviderScreen itself stays under its name and simply asks for tab 0. The class is partial, so another part of it may call that method, and keeping it costs three lines.

The tab is chosen in two ways: by position for most entries, and by name for "advancetab" and "companytab". I do not want to convert one into the other, because I would have to know which position each name has, and the named entries gain from not depending on order. Two small OpenSettingsTab overloads, one taking an int and one taking a string, keep each call site readable and let the compiler pick the matching SelectTab overload.

Both overloads hand a delegate to OpenSettings instead of selecting the tab themselves. Timing is the reason. Today the tab is selected only after checkValidUser has passed, after the flag is reset, and inside the try. If the overload called SelectTab up front, a refused user would still move the shared dialog to another tab, and a failed selection would escape the logging. Passing a MethodInvoker, which Windows Forms already supplies, keeps the selection at the point where it happens now.

For the seven entries that already had the full sequence, nothing observable should change. Rates still leads to SelectTab(1), booths to 2, gateways to 5, admin accounts to 6, register to 7 and advance options to "advancetab". The order of reset, select, show, reload and restart is the same, and an exception in the first four is still logged with the restart skipped. The user check remains the first thing that runs and is asked once per click.

Company details changes in a second way that should be stated openly. It has no try of its own today, so an exception while selecting the tab or showing the dialog leaves the handler unhandled. Going through OpenSettings, the same exception is written by CLog.LogException and the handler returns. That matches how its siblings treat the same failure, and I think it is what a user of this menu would expect.

One edge case deserves a thought: the reload now also runs when the company dialog is closed without saving anything. SetDefaultValues already runs unconditionally after the other entries, whatever the dialog returned, so this is no new kind of call. The cost is one more reload per visit. Making it depend on the dialog result would alter the other entries as well, and they give no reason to do that.

The comments need care, since several describe the arrangement that is going away. The overview at the top says most settings entries follow a pattern, and it should say that they all go through OpenSettings. The summary above openProviderScreen speaks of a flow repeated for each entry, which stops being true. The company summary lists the three omissions, all of which disappear. The short remarks on the indexed entries, which say they follow openProviderScreen, still hold.

A test with a stand-in for the dialog should pin down the company entry first: flag set during the visit gives one reload and one close followed by one start; flag true beforehand but untouched during the visit gives a reload and no restart. Next, a refused user must leave the selected tab alone and show nothing. Last, each entry should be checked against its tab, since a wrong argument is the one mistake the shorter handlers still allow. I also want to confirm that no other part of the class already has a member called OpenSettings or OpenSettingsTab.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for the main AVB12 form: menu items, tray icon, booth labels, the destinations
- * report menu and several System.Timers timers. Most settings entries follow one pattern: check
- * the user with objMain.checkValidUser, open the shared objMain.objSettings dialog on a chosen
- * tab, reload obj.SetDefaultValues, then restart the SIP app if the dialog set IsStartSipApp.
+ * report menu and several System.Timers timers. All settings entries go through OpenSettings:
+ * check the user with objMain.checkValidUser, open the shared objMain.objSettings dialog on a
+ * chosen tab, call obj.SetDefaultValues, then restart the SIP app if the dialog set IsStartSipApp.
  * Booth edits read the stored record into m_objBooth and live values from objMain.softswitch,
  * validate the ModifyBooth dialog, save with Edit, then update the live booth object. The exit
  * path closes each booth's calls and internet sessions, ends the user session and stops threads
@@ -302,12 +302,38 @@
         }
 
         /// <summary>
-        /// Shared settings flow, repeated for each settings menu entry with a different tab. It
-        /// runs only if checkValidUser passes. The same objSettings instance is shown every time,
-        /// so its state carries over between openings. If an exception occurs, it is logged and the
-        /// SIP restart check is skipped.
+        /// Opens the settings dialog on tab index 0.
         /// </summary>
         private void openProviderScreen()
+        {
+            OpenSettingsTab(0);
+        }
+
+        /// <summary>
+        /// Runs the shared settings flow with the tab at the given position in front.
+        /// </summary>
+        private void OpenSettingsTab(int tabIndex)
+        {
+            OpenSettings(delegate { objMain.objSettings.CSSettingstab.SelectTab(tabIndex); });
+        }
+
+        /// <summary>
+        /// Runs the shared settings flow with the tab of the given name in front, whatever its
+        /// position.
+        /// </summary>
+        private void OpenSettingsTab(string tabName)
+        {
+            OpenSettings(delegate { objMain.objSettings.CSSettingstab.SelectTab(tabName); });
+        }
+
+        /// <summary>
+        /// The settings flow shared by every settings menu entry. It runs only if checkValidUser
+        /// passes; selectTab is called after that check, just before the dialog is shown. Once the
+        /// dialog closes, obj is reloaded and the SIP app is restarted if the dialog asked for it.
+        /// The same objSettings instance is shown every time, so its state carries over between
+        /// openings. If an exception occurs, it is logged and the SIP restart check is skipped.
+        /// </summary>
+        private void OpenSettings(MethodInvoker selectTab)
         {
             if (objMain.checkValidUser())
             {
@@ -316,7 +342,7 @@
                     // Reset before showing, so a restart happens only when the dialog sets the
                     // flag during this visit.
                     objMain.objSettings.IsStartSipApp = false;
-                    objMain.objSettings.CSSettingstab.SelectTab(0);
+                    selectTab();
                     objMain.objSettings.ShowDialog();
                     // Reloads the values held by obj after the dialog closes, so the form works
                     // with whatever the dialog saved.
@@ -342,26 +368,7 @@
         /// </summary>
         private void ratesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (objMain.checkValidUser())
-            {
-                try
-                {
-                    objMain.objSettings.IsStartSipApp = false;
-                    objMain.objSettings.CSSettingstab.SelectTab(1);
-                    objMain.objSettings.ShowDialog();
-                    obj.SetDefaultValues();
-                }
-                catch (Exception ex)
-                {
-                    CLog.LogException(ex);
-                    return;
-                }
-                if (objMain.objSettings.IsStartSipApp == true)
-                {
-                    objMain.CloseSIPApp();
-                    objMain.StartCallshopSIPApp();
-                }
-            }
+            OpenSettingsTab(1);
         }
 
         /// <summary>
@@ -369,26 +376,7 @@
         /// </summary>
         private void boothsManagementToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (objMain.checkValidUser())
-            {
-                try
-                {
-                    objMain.objSettings.IsStartSipApp = false;
-                    objMain.objSettings.CSSettingstab.SelectTab(2);
-                    objMain.objSettings.ShowDialog();
-                    obj.SetDefaultValues();
-                }
-                catch (Exception ex)
-                {
-                    CLog.LogException(ex);
-                    return;
-                }
-                if (objMain.objSettings.IsStartSipApp == true)
-                {
-                    objMain.CloseSIPApp();
-                    objMain.StartCallshopSIPApp();
-                }
-            }
+            OpenSettingsTab(2);
         }
 
         /// <summary>
@@ -397,26 +385,7 @@
         /// </summary>
         private void gatewaysManagementToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (objMain.checkValidUser())
-            {
-                try
-                {
-                    objMain.objSettings.IsStartSipApp = false;
-                    objMain.objSettings.CSSettingstab.SelectTab(5);
-                    objMain.objSettings.ShowDialog();
-                    obj.SetDefaultValues();
-                }
-                catch (Exception ex)
-                {
-                    CLog.LogException(ex);
-                    return;
-                }
-                if (objMain.objSettings.IsStartSipApp == true)
-                {
-                    objMain.CloseSIPApp();
-                    objMain.StartCallshopSIPApp();
-                }
-            }
+            OpenSettingsTab(5);
         }
 
         /// <summary>
@@ -424,26 +393,7 @@
         /// </summary>
         private void adminAccountsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (objMain.checkValidUser())
-            {
-                try
-                {
-                    objMain.objSettings.IsStartSipApp = false;
-                    objMain.objSettings.CSSettingstab.SelectTab(6);
-                    objMain.objSettings.ShowDialog();
-                    obj.SetDefaultValues();
-                }
-                catch (Exception ex)
-                {
-                    CLog.LogException(ex);
-                    return;
-                }
-                if (objMain.objSettings.IsStartSipApp == true)
-                {
-                    objMain.CloseSIPApp();
-                    objMain.StartCallshopSIPApp();
-                }
-            }
+            OpenSettingsTab(6);
         }
 
         /// <summary>
@@ -451,26 +401,7 @@
         /// </summary>
         private void registerToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (objMain.checkValidUser())
-            {
-                try
-                {
-                    objMain.objSettings.IsStartSipApp = false;
-                    objMain.objSettings.CSSettingstab.SelectTab(7);
-                    objMain.objSettings.ShowDialog();
-                    obj.SetDefaultValues();
-                }
-                catch (Exception ex)
-                {
-                    CLog.LogException(ex);
-                    return;
-                }
-                if (objMain.objSettings.IsStartSipApp == true)
-                {
-                    objMain.CloseSIPApp();
-                    objMain.StartCallshopSIPApp();
-                }
-            }
+            OpenSettingsTab(7);
         }
 
         /// <summary>
@@ -479,26 +410,7 @@
         /// </summary>
         private void advanceOptionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (objMain.checkValidUser())
-            {
-                try
-                {
-                    objMain.objSettings.IsStartSipApp = false;
-                    objMain.objSettings.CSSettingstab.SelectTab("advancetab");
-                    objMain.objSettings.ShowDialog();
-                    obj.SetDefaultValues();
-                }
-                catch (Exception ex)
-                {
-                    CLog.LogException(ex);
-                    return;
-                }
-                if (objMain.objSettings.IsStartSipApp == true)
-                {
-                    objMain.CloseSIPApp();
-                    objMain.StartCallshopSIPApp();
-                }
-            }
+            OpenSettingsTab("advancetab");
         }
 
         /// <summary>
@@ -802,17 +714,12 @@
         }
 
         /// <summary>
-        /// Opens the shared settings dialog on "companytab" after checkValidUser. Unlike the other
-        /// settings entries, it does not reset IsStartSipApp, does not call SetDefaultValues and
-        /// does not restart the SIP app.
+        /// Same flow as openProviderScreen, but the tab is chosen by the name "companytab". Other
+        /// settings saved during the visit therefore take effect here too.
         /// </summary>
         private void companyDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (objMain.checkValidUser())
-            {
-                objMain.objSettings.CSSettingstab.SelectTab("companytab");
-                objMain.objSettings.ShowDialog();
-            }
+            OpenSettingsTab("companytab");
         }
 
         /// <summary>
